The Expressions tab in the report designer's property grid ignores the attribute filter that the grid passes when it asks for properties. An expression property marked as not browsable, or one that fails any other requested attribute, still shows up on the tab. Other grid tabs hide such properties, so this tab behaves differently. The tab should return only properties that satisfy every requested attribute, using the usual component-model matching rules. When no filter is given, it should return the full set unchanged. The shared tab base should offer this filtering so other designer tabs can apply the same rules.

Every GetProperties overload on the shared base funnels into GetProperties(context, component, attributes). That method optionally schedules the item-state restore through the invoker and then returns GetPropertiesCore(context, component, attributes). The base does nothing with the attributes array itself. It hands the array to the subclass and trusts the subclass to honour it.

ExpressionTab does not honour it. Its GetPropertiesCore checks Mode.HasExpressions(), and if that passes it returns ExpressionPropertyProviderBase.CreateInstance(Mode).GetProperties(context, component). The attributes argument goes nowhere. The provider's GetProperties has no parameter for a filter, so it cannot apply one. Whatever the property grid asks for, typically a BrowsableAttribute.Yes filter, the tab returns every descriptor the provider produced.

The fix belongs in two places. The filtering logic itself is not specific to expressions, so I want it on XRPropertyTab as a protected static helper that any tab can call. LocalizablePropertiesTab also derives from the base and overrides GetPropertiesCore. I am not going to route it through the helper now. It may already filter, or it may rely on the current behaviour, and changing what it returns is outside this task. ExpressionTab is the tab whose gap is plain from its code, so only ExpressionTab calls the helper.

I considered filtering inside the base's GetProperties, right after GetPropertiesCore returns, so every tab would get it for free. I reject that for the same reason: it silently changes LocalizablePropertiesTab's output. A tab that already filters would also pay for a second pass. Keeping the abstract contract as "the subclass applies the filter" and giving subclasses a ready-made tool is the smaller, safer move. I will update the comment on the abstract GetPropertiesCore to state that contract and to say that attributes may be null.

The matching rules should mirror what TypeDescriptor does for ordinary properties, so the tab behaves like the grid's default property tab. For each non-null filter attribute, look up the property's attribute of the same type through property.Attributes[filter.GetType()]. That indexer already falls back to the attribute type's default instance when the property does not declare one. So a property without an explicit Browsable attribute yields BrowsableAttribute.Default, which matches BrowsableAttribute.Yes. If the lookup still returns null, the property passes only when the filter itself is the default attribute. Otherwise the property passes only when filter.Match(own) is true. A property must pass every filter to be kept.

Edge cases follow from that. A null attributes array, an empty array, or an array holding only nulls means no filtering. The helper returns the provider's collection unchanged. The single-argument GetProperties(component) path passes null, so it keeps returning exactly what it does today. A null or empty collection is also returned as is, which keeps the PropertyDescriptorCollection.Empty short-circuit in ExpressionTab intact. When every property passes, I return the original instance instead of building a copy, so an unfiltered grid pays almost nothing. When some are dropped, I copy the survivors into a right-sized array and wrap it in a read-only PropertyDescriptorCollection. Grid tabs are not expected to mutate that collection. The relative order of the survivors is preserved because I walk the source in order.

Here is a concrete case. The provider returns three expression descriptors, one of which carries Browsable(false), and the grid asks with a filter of BrowsableAttribute.Yes. Today the tab returns all three. With the change, the hidden one resolves to BrowsableAttribute.No, Match against Yes fails, and the tab returns a read-only collection of the other two in their original order.

A second case: the same provider output arrives through GetProperties(component), so attributes is null. Today the tab returns all three descriptors, and with the change it returns the very same collection instance.

A third case is a filter that names an attribute type none of the properties declare and that has no default instance, such as a custom marker attribute. Every lookup returns null. Because the filter is not a default attribute, every property fails, and the tab comes back empty. That is the same outcome TypeDescriptor gives for such a filter.

Nothing else has to change. The invoker scheduling, the bitmap loading, GetService and the constructor's NotSupportedException stay as they are. The comment in GetProperties about the restore callback remains true, since properties are still returned either way.

A test should pin down the null-filter pass-through, including that the returned instance is identical. It should check that a Browsable(false) descriptor is dropped under BrowsableAttribute.Yes. It should check that a descriptor with no explicit Browsable attribute survives that filter. It should check that null entries inside the attributes array are ignored. And it should check that the order of surviving descriptors matches the provider's order.

@@ -39,7 +39,9 @@
 		protected override PropertyDescriptorCollection GetPropertiesCore(ITypeDescriptorContext context, object component, Attribute[] attributes) {
 			if(!Mode.HasExpressions())
 				return PropertyDescriptorCollection.Empty;
-			return Design.Expressions.ExpressionPropertyProviderBase.CreateInstance(Mode).GetProperties(context, component);
+			PropertyDescriptorCollection properties = Design.Expressions.ExpressionPropertyProviderBase.CreateInstance(Mode).GetProperties(context, component);
+			// The provider knows nothing of attribute filters, so the ones requested by the grid are applied here.
+			return FilterProperties(properties, attributes);
 		}
 	}
 	public class XRPropertyTabAttribute : PropertyTabAttribute {
@@ -60,6 +62,10 @@
 		Bitmap bitmap;
 		IServiceProvider serviceProvider;
 		protected abstract string ImageName { get; } 
+		/// <summary>
+		/// Returns the properties shown on the tab. Implementations are responsible for honouring
+		/// the attribute filter, which may be null; FilterProperties applies the standard rules.
+		/// </summary>
 		protected abstract PropertyDescriptorCollection GetPropertiesCore(ITypeDescriptorContext context, object component, Attribute[] attributes);
 		public override Bitmap Bitmap {
 			get {
@@ -91,6 +97,50 @@
 				});  
 			return GetPropertiesCore(context, component, attributes);
 		}
+		/// <summary>
+		/// Returns the properties that satisfy every non-null filter attribute, following the
+		/// TypeDescriptor rules: a property without the attribute passes only if the filter is the
+		/// default attribute, otherwise the property's attribute must match the filter. The input
+		/// collection is returned unchanged when there is no filter or nothing is filtered out.
+		/// </summary>
+		protected static PropertyDescriptorCollection FilterProperties(PropertyDescriptorCollection properties, Attribute[] attributes) {
+			if(properties == null || properties.Count == 0 || !HasFilter(attributes))
+				return properties;
+			PropertyDescriptor[] matches = new PropertyDescriptor[properties.Count];
+			int count = 0;
+			foreach(PropertyDescriptor property in properties) {
+				if(MatchesAll(property, attributes))
+					matches[count++] = property;
+			}
+			if(count == properties.Count)
+				return properties;
+			PropertyDescriptor[] result = new PropertyDescriptor[count];
+			Array.Copy(matches, result, count);
+			return new PropertyDescriptorCollection(result, true);
+		}
+		static bool HasFilter(Attribute[] attributes) {
+			if(attributes == null)
+				return false;
+			foreach(Attribute attribute in attributes) {
+				if(attribute != null)
+					return true;
+			}
+			return false;
+		}
+		static bool MatchesAll(PropertyDescriptor property, Attribute[] attributes) {
+			foreach(Attribute filter in attributes) {
+				if(filter == null)
+					continue;
+				// The indexer falls back to the attribute type's default instance when the property has none.
+				Attribute own = property.Attributes[filter.GetType()];
+				if(own == null) {
+					if(!filter.IsDefaultAttribute())
+						return false;
+				} else if(!filter.Match(own))
+					return false;
+			}
+			return true;
+		}
 		protected T GetService<T>() where T : class {
 			// Returns null when no service provider was given or the service is not of type T.
 			return serviceProvider?.GetService(typeof(T)) as T;
